The three spots on the monument's turning floor, where ninjas riding the revolver are held while it turns, are all created at the floor's centre. Ninjas riding it together would be carried round piled on one point. Each ninja should get its own place on the floor, clear of the obelisks.

The build makes one stick object per ninja id under the revolver with `Make.Object("StickNinja" + id, revolver)`. That call passes no position, so all three spots sit at the revolver's local origin, which is the middle of the turning floor. The `Monument` probably holds each ninja standing on the floor at its spot while the floor turns. If so, two or three ninjas on the floor together end up stacked on the same point. The spots exist per id precisely so that each ninja can have a place of its own, and today that separation is lost.

I want to give each spot a fixed local position on a ring around the revolver's centre. I will pass it as the third argument of `Make.Object`, the same way the obelisks get their local x under the revolver. Since the spots are children of the revolver, they turn with it and keep their spacing. I compute the positions from the id and the spot count instead of writing out three literal vectors, so a fourth spot would fall into place. A small helper next to `Raise` keeps the loop line readable.

The ring has to avoid the obelisks. They stand at local x of +2 and -2 with a 1 by 1 footprint, so they cover x from 1.5 to 2.5 on each side. The floor's bounds are 6 by 6. A radius of 1, with the first spot towards +z and the others a third of a turn on, stays inside both limits. Spot 0 lands at (0, 0, 1). Spots 1 and 2 land at about (-0.87, 0, -0.5) and (0.87, 0, -0.5), at least 0.63 from either pillar face. Under the present lines all three are at (0, 0, 0). The obelisk heights, the clip events and the targets the tests walk to and throw at do not move. A test should check that the three stick objects have distinct local positions inside the bounds and outside both obelisk footprints.

@@ -44,8 +44,10 @@
                 .At(showFirst.name, 0.9f, () => Raise(bottom, top, -1.5f))
                 .At(showSecond.name, 0.9f, () => Raise(bottom, top, 0f))
                 .At(hide.name, 0.9f, () => Raise(bottom, top, -3f));
+            // Each ninja gets its own spot on the turning floor, so ninjas riding it together are
+            // carried round apart instead of all at its middle.
             var sticks = new Transform[3];
-            for (int id = 0; id < 3; id++) sticks[id] = Make.Object("StickNinja" + id, revolver).transform;
+            for (int id = 0; id < 3; id++) sticks[id] = Make.Object("StickNinja" + id, revolver, StickSpot(id, sticks.Length)).transform;
 
             GameObject path = Make.Object("MonumentPath", level.root, Position + new Vector3(0f, 0f, -4f));
             path.SetActive(false);
@@ -97,6 +99,14 @@
             top.localPosition = new Vector3(top.localPosition.x, y, 0f);
         }
 
+        /// The spot of a ninja on the revolver: the spots lie evenly round a ring inside the
+        /// obelisks, the first towards +z, clear of both pillars and within the floor's bounds.
+        static Vector3 StickSpot(int id, int count) {
+            const float radius = 1f;
+            float angle = (90f + 360f * id / count) * Mathf.Deg2Rad;
+            return new Vector3(radius * Mathf.Cos(angle), 0f, radius * Mathf.Sin(angle));
+        }
+
         /// A target a missile hits: a post with its collider, telling the monument what to do; a
         /// shuriken can be aimed at it.
         static void Target(Level level, string name, Vector3 position, Monument monument, MonumentAction action) {
